The steps that decode a downloaded app.xml as UTF-8 and parse it appear twice: once when loading the manifest and again when checking each mirror. Both paths should share one parse routine so they cannot drift apart. Only the loader should verify signatures, as today.

Right now `LoadManifestFromBinary` and the mirror loop in `SelectFastestServer` each do the same thing. They wrap the bytes in a `MemoryStream`, read them through a `StreamReader` with `Encoding.UTF8`, create a new `AppManifest` and call `Parse` on the text. The loader then checks the signature inside that same `using` block. The mirror loop does no signature check and only compares digests. So the shared part is just decoding and parsing. If one copy changed, for example to a different encoding, the mirror check could compute digests from text that differs from what the loader parsed. A mirror that is really current would then be skipped quietly.

I will move the decode-and-parse steps into one private helper that takes the raw bytes and returns an unverified `AppManifest`. `LoadManifestFromBinary` will call it and keep its own signature check: `IsContainsIdentity && VerifySignature && !result.Verify()`, which throws the same "app.xml 數位簽章驗證失敗。" message. The mirror loop will call the helper directly. I could have had the mirror loop call `LoadManifestFromBinary` itself, but that adds signature verification to mirrors. A mirror that fails verification would then throw, the existing catch would swallow it, and the mirror would be skipped even when its digest matches. That is a change in behaviour, and this refactor should not make it. I also leave the release.xml decoding in `LoadReleaseManifest` alone. It parses a different type, and folding it in would widen the change without removing the duplication this task is about.

Nothing visible to callers changes. `Resolve`, the `Success` handling and all exception texts stay the same. The signature check now runs after the reader is disposed instead of inside the `using` block, but it only touches the parsed manifest, so the result is the same. If `Parse` throws, the exception still comes out of the same call in both paths. In the mirror loop it is still swallowed by the existing catch.

Two examples. A mirror whose app.xml has the same digest as the loaded manifest still becomes `fastestServerName`, before and after. A mirror that returns malformed XML still fails inside `Parse`, lands in the catch, and the loop moves to the next mirror. A test should pin down that a resolve against a server with a matching mirror still gives the same `ResolvedReleaseUrl`. It should also check that an app.xml with an identity and a bad signature still raises `ManifestInvalidException` from `Resolve`.

@@ -193,11 +193,7 @@
                     OnProgressMessage(string.Format("嘗試下載：{0}", mirror.UrlString));
                     byte[] appXml = HttpClient.Get(mirror.UrlString);
 
-                    AppManifest testManifest = new AppManifest();
-                    using (StreamReader reader = new StreamReader(new MemoryStream(appXml), Encoding.UTF8))
-                    {
-                        testManifest.Parse(reader.ReadToEnd());
-                    }
+                    AppManifest testManifest = ParseAppManifest(appXml);
 
                     // A mirror counts as current only when its app.xml digest matches the loaded
                     // manifest; a copy with a different digest is passed over.
@@ -244,20 +240,28 @@
 
         private AppManifest LoadManifestFromBinary(byte[] data)
         {
-            AppManifest result;
+            AppManifest result = ParseAppManifest(data);
+
+            //驗證數位簽章
+            if (result.IsContainsIdentity && VerifySignature && !result.Verify())
+            {
+                // Thrown only when the manifest carries an identity, VerifySignature is on and
+                // Verify fails. A manifest without an identity skips this check. Unlike the
+                // release check, no public key is passed here.
+                throw new ManifestInvalidException("app.xml 數位簽章驗證失敗。");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 將 UTF-8 編碼的 app.xml 內容解析為 AppManifest，不進行數位簽章驗證。
+        /// </summary>
+        private AppManifest ParseAppManifest(byte[] data)
+        {
+            AppManifest result = new AppManifest();
             using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
             {
-                result = new AppManifest();
                 result.Parse(reader.ReadToEnd());
-
-                //驗證數位簽章
-                if (result.IsContainsIdentity && VerifySignature && !result.Verify())
-                {
-                    // Thrown only when the manifest carries an identity, VerifySignature is on and
-                    // Verify fails. A manifest without an identity skips this check. Unlike the
-                    // release check, no public key is passed here.
-                    throw new ManifestInvalidException("app.xml 數位簽章驗證失敗。");
-                }
             }
             return result;
         }
